When a sack is destroyed in Challenge100, it bursts into three chasers that should scatter outward. The one placed at the left with a positive vertical offset is pushed the opposite way vertically, so it cuts back past the burst point towards the third chaser. Each chaser should be pushed towards the side it appears on, giving an even burst. Positions and threat-scaled acceleration should not change.

When a sack is destroyed, onSackDestroyed places three chasers around it: one at +20, +10, one at -20, +10 and one at 0, -20. The first gets a velocity of 9, 9 and the third gets a vy of -12, so both are pushed towards the side they start on. The second gets -9, -9. Its horizontal push agrees with its offset, but its vertical push has the wrong sign. It looks like both components were negated to mirror the first chaser, when only the horizontal one should have been.

Take a sack destroyed at 500, 400. The second chaser appears at 480, 410 and is pushed by -9, -9. If velocity is added to position once per update, which is probably how the base movement works, one step takes it to 471, 401 and the next to 462, 392, already past the sack's own height on the side where the third chaser starts at 500, 380. Two of the three therefore head the same vertical way and only one goes the other way. With a push of -9, 9 the same chaser goes to 471, 419 and then 462, 428, mirroring the first one, which goes from 520, 410 to 529, 419.

Flipping that one sign would be enough to correct the path. I prefer to go slightly further, because the mistake is hard to spot in the present layout: offsets sit inside a long spawn call, velocities are on separate lines, and the three blocks do not even set their fields in the same order. A small private helper that takes the offset and the push together lets each chaser be one call, with the signs side by side. Deriving the push from the offset by normalising it is another option, but that would alter the first chaser's 9, 9 as well, since its offset is 20, 10, and nothing is wrong with that one.

The helper still spawns into _listChasing and multiplies acceleration by _speedChasing once per chaser, so the split keeps following the threat level. One detail needs care: the third chaser currently has no vx assigned and keeps whatever spawning gives it. The helper sets both components, so I pass 0f there. That is probably the value it already has, and it is the right one for a chaser sitting directly in line with the sack, but the spawn code is worth checking to confirm it.

A test should destroy a sack at a known position and check that three chasers appear at the same offsets as before, with velocities 9, 9, then -9, 9, then 0, -12. A more general check is that no velocity component has the opposite sign to its offset. It should also use a _speedChasing other than 1, such as 1.5, to confirm that each acceleration is scaled exactly once.

@@ -538,6 +538,17 @@
 			entity.acceleration *= _speedChasing;
 		}
 		
+		private void spawnSackChaser(OpponentShip p_sack, float p_offsetX, float p_offsetY, float p_vx, float p_vy)
+		{
+			// The push must point to the same side of the sack as the offset, so that the chaser
+			// moves away from the burst instead of crossing it.
+			var entity = spawnOpponent(new ChasingBlob(), _listChasing, p_sack.x + p_offsetX, p_sack.y + p_offsetY);
+			entity.vx = p_vx;
+			entity.vy = p_vy;
+			// Same threat scaling as the chasers spawned on schedule.
+			entity.acceleration *= _speedChasing;
+		}
+		
 		private void spawnOneEyeBlob()
 		{
 			spawnOpponent(new OneEyeBlob(), _listOneEye, getValidAngle());
@@ -596,21 +607,11 @@
 		
 		override protected void onSackDestroyed(OpponentShip p_opponentDestroyed)
 		{
-			// A destroyed sack splits into three chasers placed around its position and pushed in
-			// different directions, each with threat-scaled acceleration.
-			var entity = spawnOpponent(new ChasingBlob(), _listChasing, p_opponentDestroyed.x + 20, p_opponentDestroyed.y + 10);
-			entity.vx = 9f;
-			entity.vy = 9f;
-			entity.acceleration *= _speedChasing;
-			
-			entity = spawnOpponent(new ChasingBlob(), _listChasing, p_opponentDestroyed.x - 20, p_opponentDestroyed.y + 10);
-			entity.acceleration *= _speedChasing;
-			entity.vx = -9f;
-			entity.vy = -9f;
-
-			entity = spawnOpponent(new ChasingBlob(), _listChasing, p_opponentDestroyed.x, p_opponentDestroyed.y - 20);
-			entity.acceleration *= _speedChasing;
-			entity.vy = -12f;
+			// A destroyed sack splits into three chasers placed around its position, each pushed
+			// outward from it with threat-scaled acceleration.
+			spawnSackChaser(p_opponentDestroyed, 20f, 10f, 9f, 9f);
+			spawnSackChaser(p_opponentDestroyed, -20f, 10f, -9f, 9f);
+			spawnSackChaser(p_opponentDestroyed, 0f, -20f, 0f, -12f);
 		}
 		
 		public override bool checkLoose()
